When the team point group is set up, its bar and percentage jump straight to the final value, so a player never sees the points move. Screens that show progress should be able to have the bar and the number run together to the new value over a chosen number of seconds, starting from what the group last showed, or from zero the first time. This must be optional and off by default, so existing screens look the same. Totals above the maximum must still read above 100 % beside a full bar. Opening the info popup should settle a running fill at once.

SettingType reads the player's team points, divides them by the maximum from BGameCommonTBL and writes the result to m_TeamPointProgressBar and m_PercentLabel in the same call. The group has no idea of a previous value. Whatever stood on the bar is overwritten, and the player only sees the end state. For a display whose point is progress, that is a gap: a gain looks exactly like a static reading.

The need is for an optional run-up, and the first question is where the option lives. LeagueMatchResultScene_RewardGroup and TeamManagementSceneUI both create the group from the same resource path, so an animation forced on everyone would alter both screens. A public duration field, m_FillTime, with a default of zero, fits the way the component already exposes its references. It can be set on the prefab, which reaches both screens, or on one created instance before SettingType is called. The signature of SettingType stays as it is, so calls to it keep compiling.

I prefer a field over an extra parameter on SettingType because the duration is a presentation setting and not part of what type of screen is being configured. For the motion itself I choose Update over a coroutine. Starting a coroutine on an inactive object fails in Unity, and a caller may well configure the group before activating it. With Update, the fill simply waits until the object is active. The cost is one boolean test per frame when nothing is running.

The bar and the label must never drift apart, so both are written in one place, ShowProgress, which takes the unclamped fraction. The clamp has to stay on the bar only. If I interpolated the clamped value, the label would stop at 100 %; if I animated the two separately, they could disagree during the run. Interpolating the raw fraction and clamping at the moment of writing keeps the present rule for every intermediate step as well as for the last one.

Take 400 points with a maximum of 1000. At present the bar goes to 0.4 and the label to "+40.00 %" within the call. With m_FillTime left at zero, StartFill passes 0.4 directly to ShowProgress and the result is the same, also within the call. With m_FillTime at 2 on a fresh group, the call shows 0 and "+0.00 %", half a second later the bar is at about 0.1 with "+10.00 %", and once two seconds have passed it ends on 0.4 and "+40.00 %".

Now take 1500 points with the same maximum and a duration of 3. Today the bar is set to 1 and the label to "+150.00 %". In the new run the fraction goes from 0 to 1.5, so after one second both show half, after two seconds the bar is full at "+100.00 %", and during the last second only the number climbs, to "+150.00 %". The bar resting while the number goes on is the right picture of a total above the maximum, so I do not stretch the bar's motion to fill the whole duration.

The starting point needs a memory, which is m_fShown, updated by every ShowProgress. If the group stands at 0.4 and SettingType is called again with 600 points, the run goes from 0.4 to 0.6 and passes "+50.00 %" halfway. A call that arrives in the middle of a run starts from the fraction on screen at that moment, so nothing jumps back. A lower total runs downwards by the same arithmetic. When the fraction on screen already equals the target, no run starts and the value is just written again.

The end of a run must be exact. Update compares the elapsed time with m_FillTime before it interpolates, and once the time is reached FinishFill writes m_fFillTo itself, so a long frame cannot overshoot and rounding in the interpolation cannot leave the label slightly off. The same order avoids a division by zero if somebody sets the duration to zero during a run. FinishFill is also what OnclickInfoButton calls before showing the popup: a player who opens it has turned away from the bar, and the number should then be the real one. Without a running fill that call does nothing.

Two things about the surroundings still have to be checked. The run uses Time.deltaTime, so it stands still if a screen sets the time scale to zero; that is probably not the case where this group appears, but a screen that enables the option should confirm it. The bar's value is also set once per frame during a run, so any change listener attached to it would probably be called repeatedly instead of once.

A test should pin the default first: with a zero duration, bar and label hold their final values as soon as SettingType returns. With a positive duration it should check the starting value, one intermediate step where bar and label agree, and the exact final value. The total above the maximum deserves its own case, as do a second call during a run and opening the info popup halfway, which must leave the final figure on the label straight away.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's team points as a progress bar and a percentage. It places the group according
+ * Shows the player's team points as a progress bar and a percentage. Both can run to a new value
+ * over a set time instead of jumping to it. It places the group according
  * to the screen type it is set up for. It also opens an info popup whose two labels are filled
  * from the string table on first use.
  */
@@ -10,6 +11,13 @@
 {
     TEAMPOINTTYPE m_eType;
 
+    // State of the running fill. Progress values are fractions of the maximum and may exceed 1.
+    bool  m_bFilling = false;
+    float m_fShown = 0.0f;
+    float m_fFillFrom = 0.0f;
+    float m_fFillTo = 0.0f;
+    float m_fFillElapsed = 0.0f;
+
     //UI group
     public GameObject		m_This;
 
@@ -17,6 +25,8 @@
     public UIProgressBar		m_TeamPointProgressBar;
     public UILabel			m_TeamPoint;
     public UILabel			m_PercentLabel;
+    // Seconds the bar and the percentage take to reach a new value. 0 shows it at once.
+    public float			m_FillTime = 0.0f;
     public UIButton			m_InfoButton;
 
     //Down
@@ -28,13 +38,8 @@
     {
         float fBarMax = (float)BGameCommonTBL.GetTeamPointMax();
         float fProgress = GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.m_nTeamPoint;
-        // The bar value is clamped to 1 but the label is not: 1500 points with a maximum of 1000
-        // fills the bar and shows +150.00 %.
         fProgress /= fBarMax;
-        m_TeamPointProgressBar.value = fProgress > 1.0f ? 1.0f : fProgress;
-
-        fProgress *= 100f;
-        m_PercentLabel.text = string.Format("+{0:F2} %", fProgress);
+        StartFill(fProgress);
 
         m_InfoPopup.SetActive(false);
 
@@ -58,6 +63,9 @@
 
     public void OnclickInfoButton()
     {
+        // The player is no longer watching the bar, so settle it on the final value.
+        FinishFill();
+
         m_InfoPopup.SetActive(true);
 
         // Text is built only while the first label is empty, so later opens reuse it. The [rrggbb]
@@ -82,6 +90,51 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_bFilling)
+            return;
+
+        m_fFillElapsed += Time.deltaTime;
+        if (m_fFillElapsed >= m_FillTime)
+        {
+            FinishFill();
+            return;
+        }
+
+        ShowProgress(Mathf.Lerp(m_fFillFrom, m_fFillTo, m_fFillElapsed / m_FillTime));
+    }
+
+    // Runs from the value on screen to fTarget, or shows fTarget at once when no time is set.
+    void StartFill(float fTarget)
+    {
+        m_fFillFrom = m_fShown;
+        m_fFillTo = fTarget;
+        m_fFillElapsed = 0.0f;
+        m_bFilling = m_FillTime > 0.0f && m_fFillFrom != m_fFillTo;
+
+        ShowProgress(m_bFilling ? m_fFillFrom : m_fFillTo);
+    }
+
+    void FinishFill()
+    {
+        if (!m_bFilling)
+            return;
+
+        m_bFilling = false;
+        ShowProgress(m_fFillTo);
+    }
+
+    void ShowProgress(float fProgress)
+    {
+        m_fShown = fProgress;
+
+        // The bar value is clamped to 1 but the label is not: 1500 points with a maximum of 1000
+        // fills the bar and shows +150.00 %.
+        m_TeamPointProgressBar.value = fProgress > 1.0f ? 1.0f : fProgress;
+        m_PercentLabel.text = string.Format("+{0:F2} %", fProgress * 100f);
+    }
+
     public void OnClickClosePopup()
     {
         m_InfoPopup.SetActive(false);
